When a supporter has no skills, the skill list screen shows its heading above a blank area. The player cannot tell whether the supporter really has none or something went wrong. Nor does the screen say how many skills there are, so a longer list has to be scrolled and counted.

Once the skills have arrived, show how many the supporter has, and show a clear notice when there are none. Neither may appear before the answer is in, and nothing from a previously viewed supporter may linger. Layouts without these elements must keep working as they do now.

The screen asks for the supporter's skills at the end of onEnter, and when the reply arrives it creates one UI_SupporterSkillListItem per entry under parent and resets the scroll. Everything the player learns about the result comes from those rows. With no entries the loop body never runs, nothing is placed under parent, and the scroll reset works on an empty area. The heading comment says the screen then fades in, so the player ends up looking at a name, a level and a gap.

That gap is ambiguous. An empty list is a perfectly valid answer, but on screen it looks the same as a list that did not load properly. The size of the list is known at the moment the rows are built and is never shown, which is the same omission in a milder form: the code knows the answer and keeps it to itself. One number and one notice, both driven by list.Count, cover the two cases.

I want both elements to be objects laid out in the scene and assigned through serialized fields, as supportIcon already is. The alternative is to create a text row under parent when the list is empty, but the row type takes a skill and a level, and there is no skill to give it. Faking one would put a meaningless entry in the list. A separate notice also lets whoever owns the layout choose its wording, position and style without touching this class.

For the count I write the bare number into a UILabel. A localized format such as "{0} skills" would need a new entry in the localization data, which lives elsewhere, and a missing entry would probably show up as a raw key. A bare number needs no translation, and a caption beside it can be part of the layout. The notice's text belongs to the layout for the same reason, so the code only switches it on or off.

Timing matters more than drawing. The screen can be entered again for another supporter, and the two objects keep whatever state they had. If the last supporter had no skills, the notice would still be on while the next request is pending. So onEnter hides both just before it sends the request, and they come back only when rows are built from a received list. Hiding has to come before the request call, not after it, so that even an immediate reply could not have its result hidden again. A failed request goes to the common error handling instead and never reaches the code that shows them, so a failure is not presented as "no skills".

Take a supporter with an empty list. Under the present lines no row is created and nothing else changes on screen. Under the new ones the count label reads "0" and becomes active, and the notice becomes active because count == 0 holds. Now take a list of three skills. At present three rows appear and no total. With the change the same three rows appear, the label reads "3", and the notice is set inactive. I keep the zero visible instead of hiding the label, because a layout might use only the count, and there the zero is the one thing that explains the blank area.

Existing layouts have neither field assigned, so each access is guarded by its own null check. The two are independent: a layout can use the count, the notice, both or neither, and with neither the screen behaves as it does today. Where the count is assigned, I expect a UILabel on that object, the same assumption the screen makes for its name and level labels.

There is one trap for whoever sets up the scene. The rows are children of parent, and old rows are probably cleared by destroying everything under it when the list is rebuilt. A notice placed inside that object would be destroyed along with them. I put this in the comment on the new fields, because the mistake is easy to make when the notice is meant to sit where the rows would be. The heading comment also needs a sentence on the count and the notice, since it describes what happens when the reply arrives.

A test should enter the screen with both objects assigned and active and check that both are inactive before any reply. It should then deliver an empty list and expect "0" and an active notice, and enter again and deliver three skills, expecting "3", three rows and an inactive notice. A failed request after entry should leave both inactive. Finally, the same run with both fields unassigned should build the rows without an exception, since that is the state of every layout already in use.

@@ -1,7 +1,8 @@
 /*
  * On entry, shows the supporter's icon, name and level, then requests that supporter's skill list.
  * When the reply arrives it builds one row per skill, passing each row the supporter's level, and
- * fades the screen in. A failed request goes through common error handling, and back returns to
+ * fades the screen in. It also shows how many skills there are, and a notice when there are none.
+ * A failed request goes through common error handling, and back returns to
  * the previous menu.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [SerializeField]
     private GameObject supportIcon;
 
+    // Optional. Label that shows how many skills the supporter has.
+    // Like emptyNotice, it must not be placed under parent, which holds only the rows.
+    [SerializeField]
+    private GameObject skillCount;
+
+    // Optional. Shown where the rows would be when the supporter has no skills. Its text belongs
+    // to the layout.
+    [SerializeField]
+    private GameObject emptyNotice;
+
     private Supporter SelectedSupporter;
 
     public override void onEnter(CompleteEventHandler handler)
@@ -39,6 +50,9 @@
         AssetBundleHelper.Instance.loadIcon(this.supportIcon, this.SelectedSupporter);
         this.supportName.GetComponent<UILabel>().text = Localization.Get(this.SelectedSupporter.Name);
         this.supportLevel.GetComponent<UILabel>().text = string.Format(Localization.Get("Label_Menu_Address_SkillList_Level"), this.SelectedSupporter.Level);
+        // The count and the notice may still be showing from the last visit. Hide them until the
+        // reply for this supporter is here.
+        this.hideSkillSummary();
         RequestHelper.getSupporterSkillList(this, this.SelectedSupporter.SupporterId);
     }
 
@@ -76,8 +90,35 @@
         {
             UI_SupporterSkillListItem.create(this.parent, current, this.SelectedSupporter.Level);
         }
+        this.showSkillSummary(list.Count);
         // The same object is passed as both the scroll view and the content to reset.
         UnityLibs.NGUIUtils.resetScroll(this.parent, this.parent);
+    }
+
+    // Called only with a list that was received, so a count of zero really means no skills.
+    private void showSkillSummary(int count)
+    {
+        if (this.skillCount != null)
+        {
+            this.skillCount.GetComponent<UILabel>().text = count.ToString();
+            this.skillCount.SetActive(true);
+        }
+        if (this.emptyNotice != null)
+        {
+            this.emptyNotice.SetActive(count == 0);
+        }
+    }
+
+    private void hideSkillSummary()
+    {
+        if (this.skillCount != null)
+        {
+            this.skillCount.SetActive(false);
+        }
+        if (this.emptyNotice != null)
+        {
+            this.emptyNotice.SetActive(false);
+        }
     }
 
     public void onClick_Back()
